A width of -1 means two different things in this format info. At construction it picks the entry's default pattern and also replaces the width with the entry's default width. A later setWidth(-1) picks the default pattern but leaves -1 stored as the width, so a "BEST" entry then reports a d value of -2. Going back to the default width after construction should give the same state as constructing with -1. Callers should also be able to ask whether the current width came from the entry's default or was set explicitly.

Two places resolve a requested width into a pattern, and they disagree about -1. The constructor checks formatWidth == -1, takes sfe.getPattern(format) and then overwrites width with sfe.getDefaultWidth(). setWidth assigns width = newWidth first and then makes the same pattern choice. It never touches the width again, so -1 stays in the field. The comment in setWidth already admits the result: for "BEST", getdValue computes width - 1 and returns -2.

This is a real gap in the file's own job. The class exists to turn an entry, a format name and a width into a consistent pattern and d value. An object built with -1 and an object changed to -1 afterwards have the same pattern but different widths and different d values. Anything that later reads the inherited width, or asks getdValue for a "BEST" entry, gets a meaningless negative number in the second case.

Take an entry whose default width is 8, used with "BEST" and the 'd' flag. Constructed with -1, the object stores width 8 and getdValue returns 7. Built with width 6 and then given setWidth(-1), it stores width -1 and getdValue returns -2, although the pattern is the default one in both cases. With the rework, the second object also stores width 8 and returns 7. Built with 6 and left alone, it still returns 5, as the comment in getdValue says.

My fix is to give the resolution one home. I add a private helper, resolvePattern(format, requestedWidth), that holds the rule once. A request of -1 takes the entry's default pattern and the entry's default width. Any other value looks up sfe.getPattern(format, requestedWidth) and keeps the width already stored. Both the constructor and setWidth call this helper, so the two paths cannot drift apart again.

The helper takes the format as a parameter rather than reading baseFormat. The constructor currently passes its own format argument to the entry, and setWidth passes baseFormat. Base Info probably stores format as baseFormat, but I do not want the constructor's lookup to depend on that. Passing each caller's own value keeps the exact strings that reach getPattern today.

For the same reason, the helper only assigns width in the -1 case. In the constructor the width was set by the base constructor, which probably stores formatWidth. setWidth still assigns width = newWidth itself before delegating. An explicit width therefore ends up stored exactly as it is now, and only the -1 case changes.

I considered the narrower fix of adding width = sfe.getDefaultWidth() inside setWidth's -1 branch. That would cure the symptom but keep two copies of the rule. A caller would also still have no way to tell, after the fact, whether the stored width was chosen by the entry or given explicitly. Once -1 is replaced by a real number, the stored width alone can no longer show that.

So the helper also records a defaultWidth flag: true when the width came from the entry, false when it was given explicitly. A small public isDefaultWidth() accessor reports it. This is additive. No existing member changes its signature, and isPattern, getPattern, isdValue and setdValue keep their current logic.

Several comments need mending along with the code. The header comment gains a sentence saying that -1 selects the default pattern and default width both at construction and in setWidth. The comment in setWidth that warned about -2 is now false and is replaced. The comment in getdValue gains a note that a -1 width has already been replaced by the time it runs. The old constructor comment moves into the helper, where it is extended to describe the explicit-width branch.

Callers see one behavioural change, and the task names it. After setWidth(-1), the stored width is now the entry's default instead of -1. For "BEST" entries with the 'd' flag, getdValue now returns that default minus one instead of -2. Nothing changes for explicit widths or for objects constructed with -1. Pattern lookups pass the same arguments to the entry as before, so pattern-based callers such as the date/time formatter, which only reads isPattern and getPattern, are unaffected.

Edge cases follow directly from the rule. setWidth(-1) twice in a row stays at the default width with the flag set. Calling setWidth with an explicit width after a default one clears the flag and stores that width. A width of 0 is not treated specially: it is an explicit width and gets getPattern(format, 0), exactly as now. If an entry's default width were itself -1, the width would stay -1. That is the entry's own value, and I leave it alone rather than inventing a fallback.

A test should pin down four cases. First, construct with -1 and check the width, isDefaultWidth() and the "BEST" d value. Second, construct with 6, call setWidth(-1), and check that the object matches the first case: width 8, d value 7 and isDefaultWidth() true for an entry whose default is 8. Third, call setWidth(6) afterwards and check that the width is back to 6, the d value is 5 and the flag is false. Fourth, check that a non-"BEST" entry still reports its stored d value from getdValue, whatever the width.

@@ -1,6 +1,7 @@
 /*
  * Internal counterpart of the entry info, built on Info and following the same rules. The pattern
- * is looked up from the entry at construction and on each setWidth call. The d value is stored or
+ * is looked up from the entry at construction and on each setWidth call; in both cases a width of
+ * -1 selects the entry's default pattern and the entry's default width. The d value is stored or
  * reported only when the entry has its 'd' flag.
  */
 using System;
@@ -19,23 +20,16 @@
 
 		private int dValue;
 
+		// True while the width was taken from the entry's default rather than given by the caller.
+		private bool defaultWidth;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GARRETRAFormatInfo(global::com.garretra.text.GARRETRAFormatEntry entry, string format, int formatWidth, int decimals)
 			: base(entry, format, formatWidth)
 		{
 			dValue = decimals;
 			sfe = entry;
-			// -1 selects the entry's default pattern and replaces the width with the entry's
-			// default width.
-			if (formatWidth == -1)
-			{
-				pattern = sfe.getPattern(format);
-				width = sfe.getDefaultWidth();
-			}
-			else
-			{
-				pattern = sfe.getPattern(format, formatWidth);
-			}
+			resolvePattern(format, formatWidth);
 		}
 
 		public bool isPattern()
@@ -50,6 +44,11 @@
 		public string getPattern()
 		{
 			return pattern;
+		}
+
+		public bool isDefaultWidth()
+		{
+			return defaultWidth;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,7 +72,8 @@
 			{
 				if (global::java.lang.String.instancehelper_equals(baseFormat, "BEST"))
 				{
-					// For example, a width of 6 gives 5.
+					// For example, a width of 6 gives 5. A width given as -1 has already been
+					// replaced with the entry's default width, so the stored width is never -1 here.
 					result = width - 1;
 				}
 				else
@@ -88,14 +88,26 @@
 		public void setWidth(int newWidth)
 		{
 			width = newWidth;
-			// Here -1 stays as the stored width, so "BEST" would then report -2 from getdValue.
-			if (newWidth == -1)
+			// -1 behaves as at construction: the default pattern and the entry's default width.
+			resolvePattern(baseFormat, newWidth);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void resolvePattern(string format, int requestedWidth)
+		{
+			// -1 selects the entry's default pattern and replaces the width with the entry's
+			// default width. Any other value keeps the width already stored and looks up the
+			// pattern for it.
+			if (requestedWidth == -1)
 			{
-				pattern = sfe.getPattern(baseFormat);
+				pattern = sfe.getPattern(format);
+				width = sfe.getDefaultWidth();
+				defaultWidth = true;
 			}
 			else
 			{
-				pattern = sfe.getPattern(baseFormat, newWidth);
+				pattern = sfe.getPattern(format, requestedWidth);
+				defaultWidth = false;
 			}
 		}
 
